The tests only ever use one panel, "1-Speed". The mock event check runs for that single description. Every serializer test writes either "1-Speed.dat" or an error-path file. Nothing shows that other panel names come through unchanged, or that two panels saved side by side in one folder each read back their own record. The tests should cover more than one panel in both areas.

Today CreateMockEvent_FillsEventForPanel is a single Fact with "1-Speed" written into the call and into the Description assertion. It proves the mock maker copies that one string. It says nothing about longer panel numbers, such as "10-Pressure", or about other names. If the maker derived the description from something specific to "1-Speed", or trimmed the text, this test would not notice. The remaining checks on that event do not depend on the panel name: the Data range, the ticks window, the lowercase message and its odd length between 5 and 15. They can all run unchanged for any description.

I will turn that Fact into a Theory with a description parameter and InlineData rows for "1-Speed", "2-Temperature" and "10-Pressure". I considered a separate test for the extra names. That would duplicate every range check, and a Theory keeps each panel's result reported on its own. With the "1-Speed" row, today's case still runs exactly as before, so no check is dropped or loosened. Only the call argument and the expected Description change from the literal to the parameter.

The serializer has the same narrowness. The round-trip test writes twice to "1-Speed.dat" in the per-test temp directory and expects the second record back. Nothing ever has two panel files present at once. The program's purpose points to one file per panel, named after the panel. A serializer that kept shared state between calls would pass every current test, and so would one that wrote to a fixed location or mixed up paths. I will add a test that writes a "1-Speed" record to "1-Speed.dat" and a "2-Temperature" record to "2-Temperature.dat". It then reads both back and checks that each file holds its own Message, Description and Data, and that the second write did not disturb the first file.

I will fill every string field in both records: Message, Description and ReplyMessage. Whether the serializer accepts null strings is probably something the error path already hides, and this test should not depend on it. I will also give the two records different Data values (0.75 and 0.5) and different DateTimeTicks. That way a swapped or duplicated read fails on a numeric field as well as a text field. Reading "1-Speed.dat" after the "2-Temperature" write is the key ordering. A serializer that read the last record it wrote, instead of the given path, would return "temp" for the speed file and fail there.

As an example, under the current test the Theory row "10-Pressure" does not exist, so a maker that returned "1-Speed" for every call would still pass. With the new rows that maker fails, because Assert.Equal("10-Pressure", data.Description) would compare against "1-Speed". For the files, reading speedPath should give Message "speed", Description "1-Speed" and Data 0.75. Reading tempPath should give "temp", "2-Temperature" and 0.5. Both files sit in this.dir, which Dispose removes recursively, so no cleanup beyond that is needed.

@@ -22,14 +22,17 @@
             Directory.Delete(this.dir, true);
         }
 
-        [Fact]
-        public void CreateMockEvent_FillsEventForPanel()
+        [Theory]
+        [InlineData("1-Speed")]
+        [InlineData("2-Temperature")]
+        [InlineData("10-Pressure")]
+        public void CreateMockEvent_FillsEventForPanel(string description)
         {
             long before = DateTime.Now.Ticks;
-            DataPackEventArgs data = new MockDataMaker().CreateMockEvent("1-Speed");
+            DataPackEventArgs data = new MockDataMaker().CreateMockEvent(description);
             long after = DateTime.Now.Ticks;
 
-            Assert.Equal("1-Speed", data.Description);
+            Assert.Equal(description, data.Description);
             Assert.False(data.IsReturned);
             Assert.InRange(data.Data, 0.0, 1.0);
             // InRange includes both ends, so this excludes 1.0 and leaves Data in [0, 1).
@@ -70,6 +73,27 @@
         }
 
         [Fact]
+        public void SerializeData_SeparatePanelFiles_KeepOwnRecords()
+        {
+            string speedPath = Path.Combine(this.dir, "1-Speed.dat");
+            string tempPath = Path.Combine(this.dir, "2-Temperature.dat");
+            BinSerializer serializer = new BinSerializer();
+            serializer.SerializeData(new DataPackEventArgs { Message = "speed", Description = "1-Speed", ReplyMessage = "a", Data = 0.75, DateTimeTicks = 638000000000000000 }, speedPath);
+            serializer.SerializeData(new DataPackEventArgs { Message = "temp", Description = "2-Temperature", ReplyMessage = "b", Data = 0.5, DateTimeTicks = 638000000000000001 }, tempPath);
+
+            // Reading the first file after the second write shows each path keeps its own record.
+            DataPackEventArgs speed = serializer.DeSerializeData(speedPath);
+            DataPackEventArgs temp = serializer.DeSerializeData(tempPath);
+
+            Assert.Equal("speed", speed.Message);
+            Assert.Equal("1-Speed", speed.Description);
+            Assert.Equal(0.75, speed.Data);
+            Assert.Equal("temp", temp.Message);
+            Assert.Equal("2-Temperature", temp.Description);
+            Assert.Equal(0.5, temp.Data);
+        }
+
+        [Fact]
         public void ErrorPaths_GiveNullOrNothing()
         {
             BinSerializer serializer = new BinSerializer();
